When one ECGMeasurement object is used to load several measurement files in turn, a failed load leaves the previous recording in place. This happens when the file cannot be analysed, has no ECG12REST_DATA block, or reports a negative data size. The old samples and frame count stay, so callers and both filter methods go on working with a recording that belongs to a different file, and nothing signals the failure.

After a load that finds no usable ECG data, the object should be in the same empty state as a freshly constructed one. This applies to both the file-name and the stream loading paths.

Both LoadMeasurement overloads follow the same pattern. They call AnalyseMeasurementFile, look up the ECG12REST_DATA header and only then touch precisionData, either reallocating the arrays or resetting write to 0. Every early way out comes before that point. If AnalyseMeasurementFile returns false, the whole body is skipped. If FindHeaderID returns null or header.dataSize is negative, the method hits the bare return. In all three cases precisionData.data and precisionData.write keep whatever the last successful load put there.

A fresh instance loaded from a bad file is harmless, because data is still null and both filter methods already return early on null. The problem is reuse. The loader is clearly written with reuse in mind: it keeps the existing arrays when their length matches the new frame count. Take an instance that first loads a file with a 240000-byte block, which gives 10000 frames, data as 12 arrays of 10000 and write of 10000. If it then loads a second stream that lacks the ECG block, the method returns with data and write untouched. ApplyFilter(25) then filters the first file's 10000 samples and stores the result, and ApplyNonDestructiveFilter(35) returns a filtered copy of them. To the caller this looks like a successful load of the second file.

The empty state I want is the one a new object has: data null and write 0. I prefer setting data to null over only zeroing write. With write at 0 and non-null arrays, both filter methods would still call ECGFilters.Filter over an empty range. How that routine handles a zero-length span still has to be checked, and a caller reading data directly would also still see the old samples past write. The null state is already handled consistently. ApplyFilter returns without doing anything, and ApplyNonDestructiveFilter returns null, so the failure shows up in a way callers of a fresh object already have to cope with.

I could also clear precisionData unconditionally at the top of each overload. That would throw away the arrays the length check is there to reuse, even for successful loads of the same size. So the reset belongs only on the failure paths. In each overload those are the header check, where the reset goes just before return, and a new else branch on the AnalyseMeasurementFile test. That makes four places, two per overload. The overloads are duplicated line for line, and both must behave the same because the summary on the file-name overload says it does the same reading as the Stream one.

The loop itself needs no change. A read failure partway through already leaves write as the number of frames actually read, which the file's header comment promises. Only the paths that never reach the loop are affected. A dataSize between 0 and 23 still counts as a usable block: max_data_packets becomes 0 and InitData allocates 12 empty arrays. I leave that unchanged, because the header check treats only negative sizes as unusable.

With the reset in place, the example above ends with data null and write 0 after the second call. ApplyFilter(25) does nothing and ApplyNonDestructiveFilter(35) returns null. A third load of a valid 10000-frame file then finds data null and allocates fresh arrays through InitData, rather than reusing the old ones. The successful path behaves exactly as before: same allocation rule, same byte order, same final write.

One caller-visible difference follows. After a failed load, precisionData.data is now null where it used to hold the previous arrays. Code that reused an instance and read data without checking would get a null reference where before it silently got stale samples. That is the intended outcome, and the top comment and the filter summaries stay accurate, since nothing happens until a successful load has allocated the arrays.

A test should load a valid stream and then, into the same instance, a stream without the ECG block. It should assert that data is null, write is 0 and ApplyNonDestructiveFilter(25) returns null. Variants should cover a stream that AnalyseMeasurementFile rejects and a header with a negative dataSize. Each should be run through both the Stream and the file-name overload. One more case should check that a valid load after a failed one produces the correct frame count.

@@ -71,6 +71,10 @@
                 MeasurementFile.Header header = measurementFile.FindHeaderID(MeasurementFile.HEADER_ID_ECG12REST_DATA);
                 if (header == null || header.dataSize < 0)
                 {
+                    // No usable ECG block: drop whatever an earlier load left behind so the
+                    // object does not keep reporting the previous recording.
+                    precisionData.data = null;
+                    precisionData.write = 0;
                     return;
                 }
                 byte[] buf = new byte[NumberOfChannels * 2];
@@ -107,6 +111,12 @@
                 }
                 measurementFile.EndReadMeasurementData();
             }
+            else
+            {
+                // The file could not be analysed; clear the previous recording for the same reason.
+                precisionData.data = null;
+                precisionData.write = 0;
+            }
         }
 
         public void LoadMeasurement(Stream dataStream)
@@ -116,6 +126,10 @@
                 MeasurementFile.Header header = measurementFile.FindHeaderID(MeasurementFile.HEADER_ID_ECG12REST_DATA);
                 if (header == null || header.dataSize < 0)
                 {
+                    // No usable ECG block: drop whatever an earlier load left behind so the
+                    // object does not keep reporting the previous recording.
+                    precisionData.data = null;
+                    precisionData.write = 0;
                     return;
                 }
                 byte[] buf = new byte[NumberOfChannels * 2];
@@ -147,6 +161,12 @@
                     precisionData.write++;
                 }
                 measurementFile.EndReadMeasurementData();
+            }
+            else
+            {
+                // The stream could not be analysed; clear the previous recording for the same reason.
+                precisionData.data = null;
+                precisionData.write = 0;
             }
 
         }
